A failure while an achievement is recorded or reported is handled badly. If the platform report throws, the achievement is already marked as earned, so it is never reported again, and the exception lands in the match code that only wanted to announce an event. A failed save escapes the same way. A counted achievement without a target either throws an error that does not name it or is silently skipped, and a negative goal minute earns the early goal.

Such failures should be logged with the achievement concerned and never reach the caller. A failed report should be tried again when the achievement is next earned, and a negative minute should earn nothing.

The heart of the problem is the order of work in Unlock. It returns at once if the achievement is already marked, otherwise it writes the mark to PlayerPrefs and only then calls FacebookManager.SetAchievement. If that call throws, the mark is already in place. Every later call stops at the first test, so the player has the achievement in the game but the platform is never told again.

The second half of the problem is where the exception goes. Nothing in Unlock or CheckTarget catches it, so it travels out through the public check into the caller. Matchday makes most of these calls while it deals with a match, and Game makes one for the stadium upgrade. An achievement is a side effect there, and a fault in it should probably never cut short the work that follows in those callers.

Take CheckSignificantGoal(3) on a fresh profile while the report throws. Under the present lines achievement_MATCH_EARLY_GOAL becomes 1, the exception leaves the method, and a second call with 3 does nothing at all. Under the new lines the mark also becomes 1, the failure is logged with the name MATCH_EARLY_GOAL, and achievementunreported_MATCH_EARLY_GOAL becomes 1. The next call with 3 sees that value and reports again; if this succeeds, the value goes back to 0 and later calls are silent.

The obvious alternative is to swap the two statements, so that the mark is written only after a successful report. I do not want that, because IsUnlocked would then say false for something the player has really earned, merely because a platform call failed. Being earned and being reported are two different facts, so I keep them apart: the existing key keeps its name and meaning, and a separate key exists only for reports that are outstanding.

That also keeps saved data safe. A profile with achievements already marked has no unreported key, GetInt gives 0 for it, and so nothing is reported a second time. It does mean that a report lost before this change cannot be recovered, since nothing in the stored values tells it apart from a successful one.

I retry only when the same achievement is earned again. Going through all outstanding reports at startup would need a new call from another file, and going through them after every success would tie one achievement's check to all the others. The cost is that a rare event may wait a long time for its second chance, but it is no longer lost for good, and the log says which one is waiting.

Saving needs the same care, since PlayerPrefs.SetInt can throw when the storage refuses a value. I put the write into one small helper that logs the key, the value and the exception and answers whether it worked. The key ends in the achievement's name, so the message already identifies it. I catch Exception in general, because at this boundary the reason makes no difference to what the game should do next, and I log the whole exception rather than its message so that the stack trace survives.

If the mark itself cannot be saved, I stop before the report. This follows the present order, where a throwing SetInt also prevents the report, but without the exception. The achievement remains unmarked and the next time it is earned both steps run again. Reporting anyway would send the same achievement again on every later occasion for as long as the storage fails.

One gap remains: if the report fails and the note about it cannot be saved either, the retry is lost. Both errors are in the log then, and I see no sensible further fallback. In the opposite case, where the report succeeds but the outstanding value cannot be cleared, the achievement is reported once more later, which is probably harmless for something the platform already holds.

CheckTarget reads targets[achievement] directly, so an achievement missing from the table raises a KeyNotFoundException whose text need not say which achievement was meant. SetSteamProgressStatistic goes to the other extreme: it tests ContainsKey and quietly does nothing, so a step achievement with a forgotten target collects progress and can never unlock. I let CheckTarget handle both with TryGetValue and a warning that names the achievement and the value. It is a warning and not an error because a step achievement's progress is still recorded and nothing of it has been lost.

SetSteamProgressStatistic has one more dependency worth loosening. With 3 stored and a value of 4, the present lines try to save 4 first, and if that throws the target is never looked at. With the new lines the failed save is logged and the check against the target still runs with 4. The stored best is only compared and replaced when the value is greater, exactly as now, so a shorter run does not lower it.

CheckSignificantGoal has a fault of input rather than of infrastructure. Its test is minute < 6, so a minute of -1 counts as an early goal, and because the mark stays across careers, that mistake is permanent. I reject negative minutes with a logged error that contains the minute. Zero still earns the early goal, 5 does too, and 6 or 90 still give the late winner. I do not add a lower bound for the late winner, because which minute counts as late is the caller's decision and a guess here could refuse a proper goal.

Four comments have to move along with the behaviour. The class summary says that after the unlock the checks do nothing, which is no longer true while a report is outstanding, and it should also state that failures are logged and not thrown. The import of System is needed for Exception; I use only the simple names Exception, Debug and PlayerPrefs, so bringing in that namespace beside UnityEngine should not make any of them ambiguous.

Tests should pin down the failing report above all: with a platform call that throws, the check returns normally, IsUnlocked is true, a second occasion calls the platform again, and a third after a success does not. Beyond that, a negative minute should leave both MATCH_EARLY_GOAL and MATCH_LATE_WINNER locked while 0 and 5 unlock the former, and a step achievement without a target should keep its progress without throwing. Whether the test setup can make FacebookManager or PlayerPrefs fail still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,12 +7,19 @@
 /// here compares it with the achievement's target. An achievement unlocks once: the first time its
 /// target is met it is marked in PlayerPrefs (so it stays earned across careers, as on the
 /// platforms) and reported through FacebookManager.SetAchievement; after that the checks do
-/// nothing. Step achievements also keep their best progress value in PlayerPrefs.
+/// nothing, unless the report failed: then it is repeated the next time the achievement is earned.
+/// Step achievements also keep their best progress value in PlayerPrefs.
+/// Failures to store or report an achievement are logged and never thrown at the caller, so that
+/// they cannot interrupt a match.
 /// </summary>
 public static class Achievements
 {
 	const string PREFS_UNLOCKED = "achievement_";
 	const string PREFS_PROGRESS = "achievementprogress_";
+	/// <summary>
+	/// 1 while an unlocked achievement still has to be reported because the last report failed.
+	/// </summary>
+	const string PREFS_UNREPORTED = "achievementunreported_";
 
 	/// <summary>
 	/// Targets of the achievements that are reached by a count.
@@ -39,20 +47,81 @@
 		return PlayerPrefs.GetInt(PREFS_UNLOCKED + achievement) == 1;
 	}
 
+	static bool IsReportOutstanding(AchievementType achievement)
+	{
+		return PlayerPrefs.GetInt(PREFS_UNREPORTED + achievement) == 1;
+	}
+
+	/// <summary>
+	/// Marks the achievement as earned and reports it. For one that is already marked, only a report
+	/// that failed earlier is repeated.
+	/// </summary>
 	static void Unlock(AchievementType achievement)
 	{
 		if (IsUnlocked(achievement))
-			return;
-		PlayerPrefs.SetInt(PREFS_UNLOCKED + achievement, 1);
-		FacebookManager.SetAchievement(achievement);
-	}
-
-	/// <summary>
-	/// Unlocks a counted achievement when value reaches its target.
+		{
+			if (IsReportOutstanding(achievement))
+				Report(achievement);
+			return;
+		}
+		// Without the mark the report is left out too; both are tried again the next time.
+		if (!TryStore(PREFS_UNLOCKED + achievement, 1))
+			return;
+		Report(achievement);
+	}
+
+	/// <summary>
+	/// Reports an unlocked achievement to the platform. A failure is logged and remembered, so that
+	/// Unlock can repeat the report.
+	/// </summary>
+	static void Report(AchievementType achievement)
+	{
+		try
+		{
+			FacebookManager.SetAchievement(achievement);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Achievements: could not report " + achievement
+				+ ", will try again when it is next earned: " + e);
+			TryStore(PREFS_UNREPORTED + achievement, 1);
+			return;
+		}
+		if (IsReportOutstanding(achievement))
+			TryStore(PREFS_UNREPORTED + achievement, 0);
+	}
+
+	/// <summary>
+	/// Stores a value in PlayerPrefs. Returns false, after logging the reason, when that fails.
+	/// </summary>
+	static bool TryStore(string key, int value)
+	{
+		try
+		{
+			PlayerPrefs.SetInt(key, value);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Achievements: could not store " + key + " = " + value + ": " + e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks a counted achievement when value reaches its target. One that is missing from the
+	/// targets can never unlock this way, which is logged as a warning.
 	/// </summary>
 	static void CheckTarget(AchievementType achievement, int value)
 	{
-		if (value >= targets[achievement])
+		int target;
+		if (!targets.TryGetValue(achievement, out target))
+		{
+			Debug.LogWarning("Achievements: " + achievement
+				+ " has no target, so the value " + value + " cannot unlock it");
+			return;
+		}
+		if (value >= target)
 			Unlock(achievement);
 	}
 
@@ -63,9 +132,17 @@
 
 	/// <summary>
 	/// Matchday passes the minute of a goal in the first five minutes or of a late winner.
+	/// A negative minute is no goal time; it is logged and earns nothing.
 	/// </summary>
 	public static void CheckSignificantGoal(int minute)
 	{
+		if (minute < 0)
+		{
+			Debug.LogError("Achievements: invalid goal minute " + minute + ", neither "
+				+ AchievementType.MATCH_EARLY_GOAL + " nor "
+				+ AchievementType.MATCH_LATE_WINNER + " is checked");
+			return;
+		}
 		Unlock(minute < 6 ? AchievementType.MATCH_EARLY_GOAL : AchievementType.MATCH_LATE_WINNER);
 	}
 
@@ -126,14 +203,14 @@
 
 	/// <summary>
 	/// Records progress towards a step achievement (the best value reached) and unlocks it at its
-	/// target.
+	/// target. The target is checked even when the progress could not be stored.
 	/// </summary>
 	public static void SetSteamProgressStatistic(int value, AchievementType achievement)
 	{
-		if (value > PlayerPrefs.GetInt(PREFS_PROGRESS + achievement))
-			PlayerPrefs.SetInt(PREFS_PROGRESS + achievement, value);
-		if (targets.ContainsKey(achievement))
-			CheckTarget(achievement, value);
+		string key = PREFS_PROGRESS + achievement;
+		if (value > PlayerPrefs.GetInt(key))
+			TryStore(key, value);
+		CheckTarget(achievement, value);
 	}
 
 	public static void SetPenaltyShootoutwinAchievement()
